The movement tests check the keyboard and the gamepad unevenly. Start is only shown to open the pause menu, never refused for a dead player or an unloaded level, and the time scale is not checked after it. A jump is only ever started with Space. The stick is only tried at half deflection. Only the stick slide has its collision box and mid-air case checked. Every pause, jump and slide input should face the same checks, and the stick should be tried at more than one deflection, so a bug in just one input path cannot go unnoticed.

Each test in this class drives the game through `Play.Step` with one or more input names and then checks the pause menu, the player's animation, speed and position, or the gun counters. The inputs are picked unevenly. The pause test checks Escape three ways: it pauses, a dead player cannot pause, and an unloaded level cannot pause. Start gets a single `Assert.Contains("resume_but", ...)`. Nothing checks the time scale after Start, and nothing checks that Start is refused when Escape is.

The jump test has the same lopsidedness. Space starts the jump and `gamepad0.A` is the press in the air. So the tests show that A adds no impulse in the air and that Space does from the ground. They never show the reverse. If the A binding only worked in the air branch, or if Space were wrongly allowed a second impulse, every current test would still pass.

Sliding runs the other way. `StickDownSlidesOnlyOnTheGround` checks the slide animation, the shrunken 200 by 92 box, and that the stick does nothing in the air. The keyboard's Down only gets an animation-name check at the end of `KeyboardRightRunsAndDownSlides`. A Down path that played the slide animation but left the box at standing size would not be caught.

The stick speed test uses one value, 0.5. Its comment says half the stick gives 200, half the keyboard's 400. From this I infer that the stick scales the keyboard's 400 linearly, so full deflection should equal the keyboard's speed exactly. One data point cannot tell a linear mapping from a constant, a square or a clamp. Checking at least three deflections, including full, pins the mapping down and ties the stick to the keyboard test's 400 and 128.

The tests should be run once per input rather than copied. Xunit is already imported, so `[Theory]` with `[InlineData]` is available without new usings. For pause and slide, the test body stays the same and only the input string becomes a parameter. For the jump, the two inputs swap roles, so the theory takes a ground input and an air input. Copying each test body under a second name would double the lines and let the two copies drift apart. A theory keeps one body and reports each input as its own case.

For the pause test, the parameter replaces every `"Escape"` literal. The separate Start block, which only checked the menu, goes away because the Start case now runs the full body. The body still calls `Play.ToLevel()` before each scenario, as today. The time-scale check after pausing, the dead-player check and the unloaded-scene check now run for both Escape and `gamepad0.Start`. No existing assertion is lost: the old Start assertion is the first check of the Start case.

For the jump test, the cases are ("Space", "gamepad0.A"), which is today's order, and ("gamepad0.A", "Space"). The expected numbers stay fixed: -680.8 after the ground press, -661.6 after the air press, then the run animation at y 0 with no vertical speed after 100 ticks. Under the present lines, a ground press with A is never made, so nothing pins its impulse. Under the new lines, the second case expects A from the ground to give -680.8 as well. It also expects Space in the air to lose only one tick of gravity, 19.2, like A does today. The comments that speak of the jump impulse and the second press need rewording so they cover either input for the first press and the other input for the second.

The stick speed theory needs care with how the value reaches `Play.Step`. Building the step text by formatting a float could produce "0,5" on a machine with a comma decimal separator, and the harness probably parses with the invariant form. So I pass the deflection as a string and the expected speed and distance as floats. The cases are "0.5" giving 200 and 64, "0.75" giving 300 and 96, and "1" giving 400 and 128. Each distance follows from the ten ticks of 0.032 s that the existing comment derives: 300 times 0.32 is 96, and 400 times 0.32 is 128. That last pair is exactly what the keyboard test expects after "Right 10", so the full-stick case also checks that the two inputs agree.

I avoid deflections near zero. A stick dead zone could plausibly change small values, and this test is about the linear range. The 0.5 case already shows no rescaling happens at that magnitude, so 0.75 and 1 sit safely above any dead zone. I also leave out negative values. Whether the level lets the player run left of the start, or stops it at some boundary, is not something these lines establish. A failing leftward case would say more about the level than about the movement component.

`Assert.Equal(speed, player.Physics.VelocityX)` with a float parameter resolves to the generic float comparison, as the int literal 200 did before. `Assert.Equal(distance, player.Position.X, 3)` keeps the precision-3 comparison the current lines use for position.

The slide test takes the slide input as its parameter, with the cases `gamepad0.LeftThumbY=-1` and `Down`. The test name changes so that it no longer says only the stick. Its comments need to speak of "the slide input" instead of the stick. For Down, the new checks are the slide animation, the 200 by 92 box, and, after Space, the jump animation with the 92.172 by 253.952 standing box. This assumes the keyboard and stick reach the same slide handling in the movement component. That is probably so, given that the existing Down check already sees the slide animation. The existing Down check in `KeyboardRightRunsAndDownSlides` stays. Its comment gains a pointer to where Down's box and air case are covered, so a reader does not assume Down is checked less thoroughly than the stick.

The file header says the class covers key and pad steps. I extend it to say each pause, jump and slide input runs through the same checks, and that the stick is tried at several deflections. This keeps the summary true for someone who only reads the top.

Several things stay the same. The gun tests are untouched: their keys are already the only fire input the file uses, and their cooldown arithmetic does not depend on this change. No helper in `Play` or `Game` changes, and every input string the tests send is one the file already uses in the same form, except the new stick deflections. `Play.ToLevel()` still resets the level before each scenario. That matters for the pause theory, because the Start case now also runs the dead-player and unloaded-level scenarios, which previously only ran with Escape.

What these cases pin down is symmetry. Each of Escape and Start either pauses and sets the time scale to 0, or leaves it at 1, under the same conditions. Each of Space and A gives the 700 impulse only from the ground. Each of Down and the stick shrinks the box only on the ground. Stick speed grows as 400 times the deflection. A later change that binds one input differently from its partner will now fail a named case instead of slipping through.

@@ -1,6 +1,8 @@
 /*
  * Checks the player's movement component through key and pad steps: pausing, jumping and landing,
  * running speed from stick or keys, sliding, and how each gun spends ammo and cools down.
+ * Each pause, jump and slide input, key or pad, runs through the same checks, and the stick is
+ * tried at several deflections.
  * ToLevel's closing 20 ticks let the guns cool first.
  */
 using GarageGames.Torque.T2D;
@@ -11,42 +13,44 @@
 {
     public class MovementTests
     {
-        [Fact]
-        public void EscapeOrStartPausesOnlyWhileAliveInALoadedLevel()
+        [Theory]
+        [InlineData("Escape")]
+        [InlineData("gamepad0.Start")]
+        public void EscapeOrStartPausesOnlyWhileAliveInALoadedLevel(string pauseInput)
         {
             Play.ToLevel();
-            Assert.Contains("resume_but", Play.Step("Escape"));
+            Assert.Contains("resume_but", Play.Step(pauseInput));
             // Pausing sets the engine's time scale to 0.
             Assert.Equal(0, Game.Instance.Engine.GameTimeScale);
 
             Play.ToLevel();
-            Assert.Contains("resume_but", Play.Step("gamepad0.Start"));
-
-            Play.ToLevel();
             // A dead player cannot pause, and time keeps its scale of 1.
             Game.Instance.IsDead = true;
-            Assert.DoesNotContain("resume_but", Play.Step("Escape"));
+            Assert.DoesNotContain("resume_but", Play.Step(pauseInput));
             Assert.Equal(1, Game.Instance.Engine.GameTimeScale);
 
             Play.ToLevel();
-            // With the level scene unloaded, Escape does not pause either.
+            // With the level scene unloaded, the pause input does not pause either.
             Game.Instance.SceneLoader.Unload(Level.LevelScene);
-            Assert.DoesNotContain("resume_but", Play.Step("Escape"));
+            Assert.DoesNotContain("resume_but", Play.Step(pauseInput));
             Assert.Equal(1, Game.Instance.Engine.GameTimeScale);
         }
 
-        [Fact]
-        public void JumpsOnlyOnTheGroundAndLandsThroughTheGroundsTrigger()
+        [Theory]
+        [InlineData("Space", "gamepad0.A")]
+        [InlineData("gamepad0.A", "Space")]
+        public void JumpsOnlyOnTheGroundAndLandsThroughTheGroundsTrigger(string groundInput, string airInput)
         {
             Play.ToLevel();
             T2DAnimatedSprite player = (T2DAnimatedSprite)Play.Find("player");
-            // The impulse is gravity plus jump force, 700 up; a tick of gravity takes 19.2 off.
-            Play.Step("Space");
+            // The impulse from either jump input is gravity plus jump force, 700 up; a tick of
+            // gravity takes 19.2 off.
+            Play.Step(groundInput);
             Assert.Equal(-680.8f, player.Physics.VelocityY, 2);
 
-            // A second jump press in the air adds no impulse: the speed only loses another tick of
-            // gravity, 19.2.
-            Play.Step("gamepad0.A");
+            // A second jump press in the air, with the other input, adds no impulse: the speed only
+            // loses another tick of gravity, 19.2.
+            Play.Step(airInput);
             Assert.Equal("jump", player.AnimationData.Name);
             Assert.Equal(-661.6f, player.Physics.VelocityY, 2);
 
@@ -58,16 +62,19 @@
             Assert.Equal(0, player.Physics.VelocityY);
         }
 
-        [Fact]
-        public void StickXSetsTheHorizontalSpeed()
+        [Theory]
+        [InlineData("0.5", 200f, 64f)]
+        [InlineData("0.75", 300f, 96f)]
+        [InlineData("1", 400f, 128f)]
+        public void StickXSetsTheHorizontalSpeed(string stickX, float speed, float distance)
         {
             Play.ToLevel();
             T2DSceneObject player = Play.Find("player");
-            // Half the stick gives 200, half the keyboard's 400. Ten ticks at 200 move 64, so a
-            // tick is 0.032 s.
-            Play.Step("gamepad0.LeftThumbX=0.5 10");
-            Assert.Equal(200, player.Physics.VelocityX);
-            Assert.Equal(64, player.Position.X, 3);
+            // The stick scales the keyboard's 400: half the stick gives 200, and the full stick
+            // matches the keyboard. Ten ticks at 200 move 64, so a tick is 0.032 s.
+            Play.Step("gamepad0.LeftThumbX=" + stickX + " 10");
+            Assert.Equal(speed, player.Physics.VelocityX);
+            Assert.Equal(distance, player.Position.X, 3);
         }
 
         [Fact]
@@ -79,25 +86,28 @@
             Assert.Equal(400, player.Physics.VelocityX);
             Assert.Equal(128, player.Position.X, 3);
 
-            // Down on the keyboard slides as well.
+            // Down on the keyboard slides as well; its box size and air case are checked with the
+            // stick's below.
             Play.Step("Down");
             Assert.Equal("slide", player.AnimationData.Name);
         }
 
-        [Fact]
-        public void StickDownSlidesOnlyOnTheGround()
+        [Theory]
+        [InlineData("gamepad0.LeftThumbY=-1")]
+        [InlineData("Down")]
+        public void StickOrDownSlidesOnlyOnTheGround(string slideInput)
         {
             Play.ToLevel();
             T2DAnimatedSprite player = (T2DAnimatedSprite)Play.Find("player");
-            Play.Step("gamepad0.LeftThumbY=-1");
+            Play.Step(slideInput);
             Assert.Equal("slide", player.AnimationData.Name);
             // Sliding shrinks the collision box to 200 by 92.
             Assert.Equal(new Vector2(200, 92), Play.Movement.CollisionBox.Size);
 
-            // After a jump, the same stick press keeps the jump animation and the standing box
+            // After a jump, the same slide input keeps the jump animation and the standing box
             // size.
             Play.Step("Space");
-            Play.Step("gamepad0.LeftThumbY=-1");
+            Play.Step(slideInput);
             Assert.Equal("jump", player.AnimationData.Name);
             Assert.Equal(new Vector2(92.172f, 253.952f), Play.Movement.CollisionBox.Size);
         }
